The objects for DatiOrdineAcquisto, DatiContratto, DatiConvenzione and DatiRicezione accept an XML document but expose nothing from it: the line reference, document id, date, item number, agreement code, CUP and CIG always read as empty strings. Anyone who needs a purchase order number or CIG from an invoice has to go back to the XML.

All seven properties of each of the four should carry the text found in the element the object was built from. Values stay plain strings, with no parsing. A field absent from the element, or a null document, must still read as an empty string, never null.

The four classes at the end of this file look like finished readers from the outside, but they are shells. Each declares seven string properties with private setters, and each constructor has a single statement, Document = doc. Nothing assigns the properties after their initializers run, so they keep string.Empty whatever the XML holds. The comments admit as much: the first summary says the constructor only stores doc and reads nothing from it.

This is worse than a missing class, because the failure is silent. DatiGenerali exposes a public list of DatiContratto, so a caller can walk the contracts of an invoice, ask each for its CodiceCIG and get an empty string. That cannot be told apart from an invoice that truly has no CIG. The setters are private and so is Document, so a caller cannot fill the gap from outside or even reach the stored XML through the object.

Take a document whose root is DatiContratto, with IdDocumento holding C-15, Data holding 2024-03-15 and CodiceCIG holding Z1A2B3C4D5. Under the present constructor all seven properties read as empty, including those three. With the values read in the constructor, IdDocumento is C-15, Data is the string 2024-03-15 and CodiceCIG is Z1A2B3C4D5. The four fields that the element does not contain still read as empty.

The file already has a settled way to do this, and the header describes it: each child class reads its fields with dValues under its own element name, and all values stay raw element text. I follow that. Each constructor asks XmlUtils.dValues for the seven names and copies the results into the properties through the dictionary indexer. Anyone who knows the other readers here will recognise these at once, and the header's promise about unparsed amounts and dates extends to them unchanged.

I considered one shared base class or helper for the seven fields, since the four classes have the same shape. It would save repetition, but it would move public properties onto a new type and alter the inheritance of four serializable classes. Serialized layouts and reflection over declared members can depend on that. Repeating the block is dull, yet it leaves every declaration where it is and touches only what the constructors do.

The element name passed to dValues is a string literal in each constructor. FatturaElettronicaConst has at least DatiCassaPrevidenziale, a static string equal to its own name, and it may well have matching entries for these four. That still has to be checked, and a literal does not depend on it. I prefer it to nameof as well, because the XML name is fixed by the invoice format and should not follow a class that somebody renames.

The block most open to a copying mistake is precisely this one. The element name must match the class: if DatiConvenzione asked for DatiContratto it would probably find nothing and fall back to the silent emptiness I am trying to remove. The names in the array and in the indexer must also agree, since a key missing from the dictionary makes the indexer throw. I keep both in the order in which the properties are declared, so they are easy to compare by eye.

Absent fields need some care. Most of these seven are likely to be optional in practice, so a typical element will have only a few. Today an absent field reads as string.Empty, and callers may rely on that by calling string methods on the property without a check. I do not want to lean on how dValues reports a missing child, so each assignment falls back to string.Empty when the dictionary value is null. If dValues already returns an empty string, the fallback costs nothing.

A null document is the other case to preserve. The constructors accept null today and leave everything at the defaults. Reading happens only when doc is not null, so new DatiRicezione(null) still succeeds and still gives seven empty strings. Document is still assigned first in every case, as now.

The remaining question is what document the constructors receive. The header says child objects are given an XmlDocument reparsed from the element's OuterXml, and DatiGenerali probably does the same for its own lists, so the root would be the element itself. That is the shape I write the constructors for, and I state it in their comments. It is worth confirming where DatiGenerali builds these objects, because a document with a different root would most likely leave the fields empty, as they are now.

RiferimentoNumeroLinea deserves a remark because an order or contract may refer to several invoice lines. The property is a single string, and I leave it so, since turning it into a list would break whoever reads it. What it holds when the element repeats is therefore decided by dValues, and that should be checked before anyone treats it as the complete set of lines. For zero or one occurrence there is no ambiguity. A fuller representation would be a separate addition.

For callers, the visible difference is that properties which were always empty can now contain text. Code that prints a section only when IdDocumento is non-empty will start printing it, which is the purpose. Names, types, accessibility and constructor signatures stay as they are, so the list of DatiContratto in DatiGenerali compiles and is filled as before. I add no trimming or date conversion, because the file leaves parsing to callers.

Several comments become false and have to move with the behaviour. The closing header sentence says the last four classes only store the document, and each of the four summaries says in its own words that the properties remain empty. I rewrite all five. Otherwise the next reader would trust a summary saying nothing is read and work around a problem that is gone.

Tests should build each of the four classes from a document rooted at its own element with a distinct value in each of the seven children, then compare every property. Distinct values matter, because swapping CodiceCUP and CodiceCIG would go unnoticed if both held the same text. A second case should contain only IdDocumento and assert that the other six are string.Empty and not null. A third should pass null and expect seven empty strings without an exception. Running the same set over all four classes also catches a wrong element name in any of them.

@@ -5,7 +5,9 @@
  * Causale a string. Every child object is given its own XmlDocument reparsed from the element's
  * OuterXml, and each of those classes reads its fields with dValues under its own element name.
  * All values are kept as raw element text, so amounts and dates stay strings and any parsing is
- * left to callers. The last four classes only store the document they receive.
+ * left to callers. DatiOrdineAcquisto, DatiContratto, DatiConvenzione and DatiRicezione share the
+ * same seven fields, each class reading them under its own element name; a field without a value
+ * is string.Empty there, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +306,8 @@
         }
     }
     /// <summary>
-    /// The constructor only stores doc and reads nothing from it, so all seven properties keep
-    /// their string.Empty defaults.
+    /// Holds the text of one DatiOrdineAcquisto element, read with dValues; with a null doc all
+    /// seven properties keep their string.Empty defaults.
     /// </summary>
     [Serializable]
     public class DatiOrdineAcquisto
@@ -320,15 +322,40 @@
         public string CodiceCUP { get; private set; } = string.Empty;
         public string CodiceCIG { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// doc is expected to have one DatiOrdineAcquisto element as its root.
+        /// </summary>
         public DatiOrdineAcquisto(XmlDocument doc)
         {
             Document = doc;
-        }
-
-    }
-    /// <summary>
-    /// Same shape as DatiOrdineAcquisto: the document is stored and every property remains
-    /// string.Empty after construction.
+            if (doc != null)
+            {
+                System.Collections.Generic.Dictionary<string, string> d = EngineXml.XmlUtils.dValues(doc, "DatiOrdineAcquisto", new string[]
+                {
+                    "RiferimentoNumeroLinea",
+                    "IdDocumento",
+                    "Data",
+                    "NumItem",
+                    "CodiceCommessaConvenzione",
+                    "CodiceCUP",
+                    "CodiceCIG"
+                });
+                // Most of these elements are optional; a null value is stored as string.Empty so
+                // that callers never meet null here.
+                RiferimentoNumeroLinea = d["RiferimentoNumeroLinea"] ?? string.Empty;
+                IdDocumento = d["IdDocumento"] ?? string.Empty;
+                Data = d["Data"] ?? string.Empty;
+                NumItem = d["NumItem"] ?? string.Empty;
+                CodiceCommessaConvenzione = d["CodiceCommessaConvenzione"] ?? string.Empty;
+                CodiceCUP = d["CodiceCUP"] ?? string.Empty;
+                CodiceCIG = d["CodiceCIG"] ?? string.Empty;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Same shape as DatiOrdineAcquisto, with the seven properties read from one DatiContratto
+    /// element; with a null doc they stay string.Empty.
     /// </summary>
     [Serializable]
     public class DatiContratto
@@ -343,14 +370,39 @@
         public string CodiceCUP { get; private set; } = string.Empty;
         public string CodiceCIG { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// doc is expected to have one DatiContratto element as its root.
+        /// </summary>
         public DatiContratto(XmlDocument doc)
         {
             Document = doc;
-        }
-
-    }
-    /// <summary>
-    /// Stores the document only; no property is read from it, so each one reads as string.Empty.
+            if (doc != null)
+            {
+                System.Collections.Generic.Dictionary<string, string> d = EngineXml.XmlUtils.dValues(doc, "DatiContratto", new string[]
+                {
+                    "RiferimentoNumeroLinea",
+                    "IdDocumento",
+                    "Data",
+                    "NumItem",
+                    "CodiceCommessaConvenzione",
+                    "CodiceCUP",
+                    "CodiceCIG"
+                });
+                // Null becomes string.Empty, as in DatiOrdineAcquisto.
+                RiferimentoNumeroLinea = d["RiferimentoNumeroLinea"] ?? string.Empty;
+                IdDocumento = d["IdDocumento"] ?? string.Empty;
+                Data = d["Data"] ?? string.Empty;
+                NumItem = d["NumItem"] ?? string.Empty;
+                CodiceCommessaConvenzione = d["CodiceCommessaConvenzione"] ?? string.Empty;
+                CodiceCUP = d["CodiceCUP"] ?? string.Empty;
+                CodiceCIG = d["CodiceCIG"] ?? string.Empty;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Holds the text of one DatiConvenzione element, in the same seven properties as
+    /// DatiOrdineAcquisto; with a null doc they stay string.Empty.
     /// </summary>
     [Serializable]
     public class DatiConvenzione
@@ -365,14 +417,39 @@
         public string CodiceCUP { get; private set; } = string.Empty;
         public string CodiceCIG { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// doc is expected to have one DatiConvenzione element as its root.
+        /// </summary>
         public DatiConvenzione(XmlDocument doc)
         {
             Document = doc;
-        }
-
-    }
-    /// <summary>
-    /// Like the three classes above, keeps doc and leaves every property at string.Empty.
+            if (doc != null)
+            {
+                System.Collections.Generic.Dictionary<string, string> d = EngineXml.XmlUtils.dValues(doc, "DatiConvenzione", new string[]
+                {
+                    "RiferimentoNumeroLinea",
+                    "IdDocumento",
+                    "Data",
+                    "NumItem",
+                    "CodiceCommessaConvenzione",
+                    "CodiceCUP",
+                    "CodiceCIG"
+                });
+                // Null becomes string.Empty, as in DatiOrdineAcquisto.
+                RiferimentoNumeroLinea = d["RiferimentoNumeroLinea"] ?? string.Empty;
+                IdDocumento = d["IdDocumento"] ?? string.Empty;
+                Data = d["Data"] ?? string.Empty;
+                NumItem = d["NumItem"] ?? string.Empty;
+                CodiceCommessaConvenzione = d["CodiceCommessaConvenzione"] ?? string.Empty;
+                CodiceCUP = d["CodiceCUP"] ?? string.Empty;
+                CodiceCIG = d["CodiceCIG"] ?? string.Empty;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Like the three classes above, reads its seven properties from one element, here
+    /// DatiRicezione; with a null doc they stay string.Empty.
     /// </summary>
     [Serializable]
     public class DatiRicezione
@@ -387,9 +464,33 @@
         public string CodiceCUP { get; private set; } = string.Empty;
         public string CodiceCIG { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// doc is expected to have one DatiRicezione element as its root.
+        /// </summary>
         public DatiRicezione(XmlDocument doc)
         {
             Document = doc;
+            if (doc != null)
+            {
+                System.Collections.Generic.Dictionary<string, string> d = EngineXml.XmlUtils.dValues(doc, "DatiRicezione", new string[]
+                {
+                    "RiferimentoNumeroLinea",
+                    "IdDocumento",
+                    "Data",
+                    "NumItem",
+                    "CodiceCommessaConvenzione",
+                    "CodiceCUP",
+                    "CodiceCIG"
+                });
+                // Null becomes string.Empty, as in DatiOrdineAcquisto.
+                RiferimentoNumeroLinea = d["RiferimentoNumeroLinea"] ?? string.Empty;
+                IdDocumento = d["IdDocumento"] ?? string.Empty;
+                Data = d["Data"] ?? string.Empty;
+                NumItem = d["NumItem"] ?? string.Empty;
+                CodiceCommessaConvenzione = d["CodiceCommessaConvenzione"] ?? string.Empty;
+                CodiceCUP = d["CodiceCUP"] ?? string.Empty;
+                CodiceCIG = d["CodiceCIG"] ?? string.Empty;
+            }
         }
 
     }
